On the report form, clicking a report label moves the highlight to it even when no report was started. This happens when the name matches no known report, and when launching fails with an exception that is only logged. The label then counts as active, so clicking it again is ignored and the user cannot simply retry. If the failure comes while the report is being started, the waiting window also stays on screen with nothing running behind it. A click that starts no report should leave the highlight where it was, keep the label clickable and leave no stray waiting window.

The click handler makes one decision from the boolean that ProcessReport gives back: false means stop and leave the labels alone, true means go on to the loop over LabelPanel.Controls and move the highlight. That result is therefore the only word the handler gets on whether a report is on its way. At present it says true in two situations where nothing is on its way, and the method's own summary admits this: an unmatched name or a caught exception still returns true, so the label is highlighted anyway.

This is more than a cosmetic slip because of the check at the top of the handler. A label whose tag is 1 is the active item, and clicking it returns at once. So a label that became active through a failed launch swallows the very click the user would make to try again. They would have to pick some other report first, which launches something they did not ask for, and then come back.

Take a label whose item name is "Foo", equal to none of the looked-up texts. Under the present lines the chain of comparisons ends without a match, control leaves the try block, and the method returns true. The handler moves the highlight to "Foo", and a second click stops at the tag check. With the new lines a final else returns false, the handler returns before the loop, and the previous item stays active. A second click goes through the comparisons again, which is harmless and honest.

Now take the name equal to GetText(99300), the last comparison before the catch, and suppose BeginInvokeAction throws. Today RunReport has already called ShowWaiting, the exception passes up to the catch, one message is logged, and the method returns true. The user sees an active label and a waiting window for a report that does not exist. Under the new lines the window is hidden, the same exception is logged once in the same words, and the result is false, so the label keeps its old tag and can be clicked again straight away.

The place to correct this is ProcessReport's result, not the handler. The handler already treats false in exactly the wanted way for an empty name and a cancelled selector, so failure and no match only need to join that group. Having the handler inspect names or catch exceptions itself would split one decision over two methods. I considered setting a started flag inside RunReport, but a plain return in the else and in the catch says the same with less state, and the true at the end then only remains for a branch that got through its launch.

Returning false from the catch is safe only if an exception there always means that no report is running. RunReport's last step is the BeginInvokeAction call, and it is also the last step of the branch just above the catch. The other branches probably end the same way, which is worth a glance while I am there. If one did further work after launching, a failure in that work would now leave a running report without its highlight.

For the waiting window I put the try inside RunReport, since that method shows the window and knows that nothing has started if the next call throws. It hides the window and rethrows with a bare throw, so the stack trace survives and ProcessReport remains the one place that logs. Hiding from the catch in ProcessReport would be cruder, because that catch also sees failures that occur before the window is ever shown for this click.

ShowWaiting stays outside that try on purpose. There is a single ribeGnQXI4 window, so if it is up for an earlier report and showing it again fails, the window still belongs to that earlier report and should not disappear. I use Hide and not Close because the same instance serves later reports, and closing a modeless form disposes it. This relies on frmWaiting being an ordinary form, which it probably is, given how it is shown with an owner.

What this does not cover is a failure inside the report once it runs. BeginInvokeAction gets null for callback and state, so such an error never comes back to ProcessReport, and the label will be active by then. That is a separate matter for the requests themselves. Other code that creates a frmReport or finds one among the open forms does not go through this private result, so it should notice nothing.

A test should pin down four clicks: an unknown name leaves the previous label active and the clicked one clickable; a launch that throws does the same, logs once and leaves the waiting window hidden; a second click after that failure tries to launch again; and a successful launch still moves the highlight with the window up. The comments that describe the old result have to change along with the code, both in the method's summary and above the call in the handler, since they name only the empty name and the cancelled selector as reasons to stay put.

@@ -18,9 +18,10 @@
     public partial class frmReport : Form
     {
         /// <summary>
-        /// Returns false only for an empty name or a cancelled selector, which leaves the current
-        /// highlight unchanged. An unmatched name, or a caught and logged exception, still returns
-        /// true, so the label is highlighted anyway.
+        /// Returns true only when a report was started. An empty name, a cancelled selector, a name
+        /// that matches no report and an exception that is caught and logged all return false,
+        /// which leaves the current highlight unchanged and the clicked label free to be tried
+        /// again.
         /// </summary>
         private bool ProcessReport(string name)
         {
@@ -38,7 +39,7 @@
                 if (ribeGnQXI4 == null) ribeGnQXI4 = new frmWaiting();
 
                 // Names are checked in this order and the first equal text wins; a name matching
-                // none of them launches nothing.
+                // none of them launches nothing and ends in the last branch, which returns false.
                 if (CompareStrings(GetText(99156), target.name) == 0)
                 {
                     RunReport(new Action(target.Run));
@@ -168,11 +169,19 @@
 
                     RunReport(new Action(request.Execute));
                 }
+                else
+                {
+                    // No report carries this name, so nothing was started and the label must not
+                    // look active.
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the method still returns true below.
+                // The report never started. Returning false keeps the clicked label inactive, so
+                // the next click on it tries again instead of being ignored as a repeat.
                 LogMessage(ConcatStrings(GetText(99372), ex.ToString()));
+                return false;
             }
 
             return true;
@@ -196,13 +205,28 @@
 
         /// <summary>
         /// The waiting window is reset and shown before the action starts, so it is already on
-        /// screen while the report builds; no callback or state is passed.
+        /// screen while the report builds; no callback or state is passed. If the action cannot be
+        /// started, the window is hidden again and the exception goes on to the caller.
         /// </summary>
         private void RunReport(Action action)
         {
             ResetWaiting();
+
+            // Kept outside the try: if the window cannot be shown for this report, it may still be
+            // up for an earlier one and must not be hidden.
             ShowWaiting(ribeGnQXI4, this);
-            BeginInvokeAction(action, null, null);
+
+            try
+            {
+                BeginInvokeAction(action, null, null);
+            }
+            catch
+            {
+                // Nothing is running behind the window now, so it would stay on screen. It is
+                // hidden, not closed, because later reports reuse the same instance.
+                ribeGnQXI4.Hide();
+                throw;
+            }
         }
 
         private void OnPanelLayout(object sender, System.EventArgs e)
@@ -212,8 +236,9 @@
             // Tag 1 marks the active item, so clicking it again does nothing.
             if (ToInt(GetTag(item)) == 1) return;
 
-            // Highlighting waits on ProcessReport, so an empty name or a cancelled selector keeps
-            // the previous item active.
+            // Highlighting waits on ProcessReport, so a click that starts no report keeps the
+            // previous item active: an empty or unknown name, a cancelled selector or a failed
+            // launch. The clicked label keeps its tag and can be clicked again.
             if (!ProcessReport((string)GetItemName(item))) return;
 
             foreach (Label mi in LabelPanel.Controls)
